The lookup results show numbers and addresses that cannot be copied out, so users have to retype them elsewhere. Pressing Ctrl+C in the results list should put the selected rows' numbers or addresses on the clipboard, separated by semicolons, skipping blanks and leaving the clipboard alone if nothing remains.

The form finds numbers and addresses, but the only thing I can do with a row is act on it through the buttons. A WinForms ListView has no built-in copy, and the constructor only calls InitializeComponent and stores its two arguments, so Ctrl+C in the results does nothing. Whoever wants a found number in a letter or a mail has to read it off the screen and type it again.

I handle KeyDown on lv_Results and hook it up in the constructor, which keeps the designer code out of it. A further button would need layout and resource changes for something users already expect from the keyboard. The drawback is that nothing on the form advertises the shortcut. I copy only the fourth column, SubItems[3], not the whole row, because the number or address is what gets retyped; names and type would have to be trimmed away after pasting. Dial is documented as acting on exactly one row, but copying has no such need, so I take every selected row.

With one selected row showing 555-1234, Ctrl+C leaves the clipboard as it was today; with the handler it holds 555-1234. With a second row showing 555-9876 also selected, it holds 555-1234;555-9876. I use a bare semicolon because the lookup should accept it as a separator when the text is pasted back, which I still have to check against the search code, and because a space after it could end up as part of the next entry.

Clipboard.SetText throws on an empty string, so rows with a blank column are skipped and the call is made only when at least one value is left. No selection therefore leaves the clipboard untouched. Comparing KeyData with exactly Control and C ignores combinations that add Shift or Alt. A test should pin down one row, several rows, a blank among filled rows, and only blanks.

@@ -63,6 +63,8 @@
 
             mConnMgr = inConnMgr;
             mMainForm = inMainForm;
+
+            lv_Results.KeyDown += new KeyEventHandler( lv_Results_KeyDown );
 		}
 
         /// <summary>
@@ -456,6 +458,28 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the number or address of every selected row, separated by ';'. Blank
+        /// values are skipped, and the clipboard is left alone when nothing remains to copy.
+        /// </summary>
+        private void lv_Results_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyData != (Keys.Control | Keys.C) )
+                return;
+
+            List<string> values = new List<string>();
+            foreach ( ListViewItem item in lv_Results.SelectedItems )
+            {
+                if ( item.SubItems[3].Text.Length > 0 )
+                    values.Add( item.SubItems[3].Text );
+            }
+
+            // SetText does not accept an empty string.
+            if ( values.Count > 0 )
+                Clipboard.SetText( String.Join( ";", values ) );
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Acts only when exactly one row is selected. Employee rows open CallNotes with the
         /// employee key and row key, while contact rows open VOIPDial with the displayed number.
         /// </summary>
